The Control App can only nudge the countdown by a signed number of seconds. An operator who wants exactly five minutes left has to work out the difference while the counter keeps ticking, and can land off by a few seconds. Operators need to set an exact remaining time.

Today the only manual path is Adjust. It rebases and then hands a signed delta to ApplyDelta, which clamps the delta and the sum to the 100h ceiling. To reach an absolute target, the caller has to read a snapshot, subtract, and send the difference. On a running counter, time passes between that read and the Adjust call, so the result drifts from the target. Sub-second remainders also survive the delta, so the display never lands on a clean value. The timer holds the authoritative remaining time under _gate, so it should be the one to set an absolute value.

I considered routing this through ApplyDelta by computing target minus current seconds. That keeps the sub-second ticks in _remaining, so the result would still not be exact. Instead, SetRemaining calls Observe(rebase: true) and then writes _remaining directly. On a running counter the rebase has just moved _anchor to now, so the new value counts down from the moment it is set. A paused counter stays paused with the new value, and an idle one seeds its next Start.

The semantics mirror Adjust. An expired counter rejects the call and returns false, and only Start, Reset or RestoreRun leave that state. The input clamps to [0, MaxSeconds], so 500000 becomes 359999 and shows 99:59:59, and a negative value becomes 0. Zero on a running or paused counter goes through Expire, which gives the same detonation as an Adjust that drives the counter to zero. Zero on an idle counter holds at zero, and Start then refuses it, as it already does after Adjust. Every accepted call bumps the version. The comment in Expire lists the operations that reject work, so it has to name the new method too.

Example: a running counter with 10:00.4 left receives SetRemaining(300). The next snapshot reports 300000 ms minus whatever has elapsed since, not 300400. The same call on an expired counter returns false and leaves the state unchanged. Tests should cover running, paused, idle-at-zero, expired, the clamping of large and negative inputs, and the version increment.

@@ -185,6 +185,28 @@
         }
     }
 
+    /// <summary>Manual absolute setting from the Control App, clamped to [0, 100h].</summary>
+    /// <returns><c>false</c> only while the counter is expired.</returns>
+    public bool SetRemaining(long seconds)
+    {
+        lock (_gate)
+        {
+            // Rebasing moves the anchor to now, so a running counter counts down from this instant.
+            Observe(rebase: true);
+            if (_state == CountdownState.Expired) return false;
+            long bounded = Math.Clamp(seconds, 0, MaxSeconds);
+            if (bounded == 0 && _state != CountdownState.Idle)
+            {
+                Expire(); // same expiry effect as an Adjust that drives the counter to zero
+                return true;
+            }
+
+            _remaining = TimeSpan.FromTicks(bounded * TimeSpan.TicksPerSecond);
+            _version++;
+            return true;
+        }
+    }
+
     /// <summary>Applies an already-committed gift; only a running or paused counter with gifts enabled takes gifts.</summary>
     public bool ApplyGift(AcceptedGift gift)
     {
@@ -281,8 +303,8 @@
 
     private void Expire()
     {
-        // Once Expired, Adjust and ApplyGift reject work and Pause and Resume return false; only
-        // Start, Reset or RestoreRun leave this state.
+        // Once Expired, Adjust, SetRemaining and ApplyGift reject work and Pause and Resume return
+        // false; only Start, Reset or RestoreRun leave this state.
         _state = CountdownState.Expired;
         _remaining = TimeSpan.Zero;
         _version++;
